When an alternative fails its pre-calculation checks, the run leaves it uncalculated without telling the caller which one. For the 90, 180 and 270 degree baseline rotations it is worse: their validation errors are deliberately kept out of the reported results, so a blocked rotation leaves no trace. After a run, .NET code holding the controller should be able to find out which alternatives were blocked by those checks, rotations included, and how many errors blocked each one. The reported errors, the choice of what gets calculated and the COM-visible members should stay as they are.

The pre-calculation step validates an alternative into an error manager and then does two separate things with what it finds. It passes the errors to the results, unless the alternative is one of the three rotated baselines, and it sets checksPassed to whether the error count is zero. The second decision applies to every alternative, while the first has an exception for rotations. The fact that something was blocked exists only as a local bool, and nothing in those lines keeps it for whoever started the run.

Take the alternative whose ID equals Parameters.Baseline90ID, with three validation errors. Today the condition around AddErrors is false, so none of the three is reported, and checksPassed becomes false because three is not zero. The rotation is blocked and the caller gets no sign of it from here. For an ordinary alternative with two errors, AddErrors receives both, yet the caller still has to infer from the errors themselves that this alternative was blocked. The Cancelled flag is no substitute: it starts as true so that a run ending in an exception counts as cancelled, and a failed check is just a false value here, not an exception.

I don't want to solve this by reporting the rotations' errors after all. The existing condition excludes them on purpose, probably because a rotation repeats most of what the unrotated baseline already reports, and lifting it would change the error list that callers get today. What is missing is the outcome, not the messages. So I keep the condition and record the outcome separately, as a map from alternative ID to the number of errors that blocked it. The count matters most for a rotation, since it is the only detail about its errors that this step lets through. Names can be looked up from the ID, so I don't store a second copy of them.

The result object would be a natural home for this, but it is a type of its own and the controller already knows everything needed. A read-only property next to CalculationControlResult is enough. I expose it as IReadOnlyDictionary so callers get a view to read, and it returns the live dictionary instead of a copy, which the property's comment has to say. The GUI creates a controller, runs it and hands back its CalculationControlResult, so that code keeps working untouched; it would read the new property from the controller if it wants the information.

COM needs a little care. The class is probably reachable by COM clients, and a new public member could shift the interface they are bound to. Marking the property ComVisible( false ) keeps it out of that interface. Dictionaries of generic types are not something COM callers could use comfortably anyway, so nothing useful is withheld from them.

Lifetime is the other question. The dictionary is created in the constructor, so reading the property before any run gives an empty map and not null. A controller could be run twice, and an alternative that was blocked the first time may be fixed by the second, so Run clears the map right after it sets the Cancelled assumption, before any work starts. Because the map lives on the controller, it also stays readable if Run ends by throwing, holding whatever was recorded up to that point.

In the check itself I take the error count once and use it for both the decision and the record. With the three-error rotation, checksPassed is still false and AddErrors is still not called, but the map now holds Baseline90ID with the value 3. The ordinary alternative with two errors is reported as before and also appears with 2. With zero errors, checksPassed is true and no entry is made, so being in the map means exactly that the validation blocked the alternative. I write through the indexer, so recording the same ID again would overwrite the entry instead of throwing.

Tests should pin down those three cases, and in particular that the rotation's errors remain absent from the results while its ID is present in the map. Another should run the same controller twice, correcting the alternative in between, and expect an empty map the second time. An alternative whose validation throws should not show up as blocked, because the count is never reached; that failure has to surface as an exception, and the property's comment should draw that line for callers.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private Dictionary<ItemID, AirSystemCalculationController> airSysEnergyCalculationControllers;
 
+		/// <summary>
+		/// Stores the alternatives that were blocked by their pre-calculation checks,
+		/// with the number of errors found for each.
+		/// </summary>
+		private readonly Dictionary<ItemID, int> skippedAlternatives;
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -69,6 +75,7 @@
 			exceptions = new List<Exception>();
 			airSysDesignCalculationControllers = new Dictionary<ItemID, AirSystemCalculationController>();
 			airSysEnergyCalculationControllers = new Dictionary<ItemID, AirSystemCalculationController>();
+			skippedAlternatives = new Dictionary<ItemID, int>();
 
 			// All three planners are given the same parameter instance, so later changes to the
 			// current alternative or space model are visible to them.
@@ -88,6 +95,20 @@
 		public CalculationControlResult CalculationControlResult => results;
 
 		/// <summary>
+		/// Gets the alternatives that the latest run did not calculate because their
+		/// pre-calculation checks failed. Each alternative's ID is mapped to the number of
+		/// errors that blocked it.
+		/// </summary>
+		/// <remarks>
+		/// The 90, 180 and 270 baseline rotations are included, although their errors are not
+		/// part of the reported results. Alternatives that failed with an exception are not
+		/// included, because Run throws those. This is a live view, which is emptied when the
+		/// next run starts.
+		/// </remarks>
+		[ComVisible( false )]
+		public IReadOnlyDictionary<ItemID, int> SkippedAlternatives => skippedAlternatives;
+
+		/// <summary>
 		/// Gets an instance of the report manager.
 		/// </summary>
 		private ReportRequestManager ReportRequestManager => reportRequestManager;
@@ -117,6 +138,10 @@
 			// Set to true before any work starts, so a run that ends in an exception reports
 			// itself as cancelled.
 			CalculationControlResult.Cancelled = true; // assume it for now
+
+			// Forget the skips of any earlier run, since those alternatives may have been
+			// corrected in the meantime.
+			skippedAlternatives.Clear();
 
 			// Caching stays on for both passes. It is turned off again only on the normal path,
 			// before any collected exceptions are thrown.
@@ -329,7 +354,8 @@
 					Parameters.Progress.Increment();
 
 					// Errors from the 90, 180 and 270 baseline rotations are not added to the
-					// reported results. They still decide whether that rotation gets calculated.
+					// reported results. They still decide whether that rotation gets calculated,
+					// and they are counted in SkippedAlternatives.
 					if ( altId != Parameters.Baseline90ID && altId != Parameters.Baseline180ID && altId != Parameters.Baseline270ID )
 					{
 						results.AddErrors( errs.Errors );
@@ -337,7 +363,14 @@
 
 					// Any error at all blocks the calculations for this alternative, not just
 					// errors that belong to the current context.
-					checksPassed = errs.Errors.Count() == 0;
+					int errorCount = errs.Errors.Count();
+					checksPassed = errorCount == 0;
+
+					if ( !checksPassed )
+					{
+						// Recorded for every alternative, so a blocked rotation is not lost.
+						skippedAlternatives[altId] = errorCount;
+					}
 				}
 				else
 				{
